The tutorial and welcome menu tests can pass while the behaviour they describe is broken. TutorialPlayed is checked only after the tutorial is finished, so a game that sets it too early goes unnoticed, and the check meant to catch a tutorial that never finishes can pass as well. The test for stepping back may never really step back. I want these tests to fail when the setting changes before Skip or the last page, when leaving early sets it, when stepping back does nothing or leaves the wrong board, and when stepping through the tutorial posts an error.

The tests share one running game, so whatever holds at the end of a test may already have held before the press or click that is supposed to cause it. A check made only afterwards then proves very little. I see that weakness in the welcome menu test, in Job3 and in the test for Prev on the first page, and I want to treat it the same way in all three: look at the state before the action as well as after it.

Job3 is the clearest case. It sets TutorialPlayed to FALSE, with a comment saying that only the last page must set it, then opens the tutorial, presses Return until the header reads Finished!, and compares the setting with TRUE. Nothing between those two points looks at the setting. The claim in the comment is therefore never tested, only that the setting is TRUE by the end.

Suppose the game stores TRUE as soon as the tutorial opens. Under the present lines the setting goes from FALSE to TRUE at the click on Rules, the loop runs to Finished!, and the comparison with TRUE passes. If I require FALSE inside the loop before every Return, the first pass finds TRUE and the test fails there. A tutorial that stores it halfway through fails on the next page that is not the last one.

The same loop has a second hole. It stops after 40 presses, and its comment says that a tutorial which never finishes fails the next assertion. That assertion is about the setting, not the header. If the setting is TRUE too early and the header never reads Finished!, the loop simply runs out and the next assertion still passes. Comparing the header with Finished! straight after the loop makes the promise true, and the comment has to point at that check instead.

I keep the limit of 40 and the condition of the loop as they are. A loop without a limit could hang the run, and replacing it with a fixed number of presses would tie the test to the current number of pages, which is something it avoids today. The check of the setting belongs before the press, because the press that reaches the last page is the one that is allowed to change it.

Job3 also clicks Prev on page 2 and then reads only the progress label. The page 2 check just before that compares the piece count as well, which is three, and the first page has one. If Prev changes the label to 1/3 but leaves three pieces on the board, the present comparison passes. Comparing the label and the count together gives 1/3 and 3 against the expected 1/3 and 1, and that fails. I leave the narration clip out here, since I know its name only for page 2 and would be guessing for page 1.

The test for Prev on the first page has a quieter problem. It presses Joystick1Button1 while Prev is active, and then checks that the page is Basics at 1/3. When the tutorial opens on its first page, as Job3 expects it to, Prev is probably hidden from the start, so the loop makes no press at all. The one press that remains is the extra one, which must change nothing.

Take a build where Joystick1Button1 is not connected to anything. The tutorial opens at 1/3 with Prev hidden, the loop does nothing, the extra press does nothing, and every comparison passes. A button that does nothing is exactly what that test accepts. If I first go forward with Return, I expect 2/3 with Prev active, and then one press of Joystick1Button1 must give 1/3 with Prev hidden. With the dead button the state stays at 2/3 with Prev active, and the test fails.

I keep the walk back to the first page in front of that, because the existing loop is written to cope with the tutorial opening somewhere else. It also gets a slightly stronger ending: header, progress and the hidden Prev are compared together, so running out of 40 presses with Prev still active cannot be mistaken for having arrived. The extra press on the first page stays, and so does the check after it.

The other side of the setting deserves its own case: a player who leaves early has not played the tutorial. The new case walks back to the first page, and only then sets FALSE, because a tutorial that opened on its last page could already have stored TRUE. It goes forward to 2/3, comes back to 1/3, closes the tutorial with its background click, and expects the study menu to be active and the setting to be FALSE still. I leave from the first page rather than from page 2 on purpose. If the tutorial remembers its page, leaving on page 2 could upset Job3, which expects 1/3 on opening.

In the welcome menu test the setting is FALSE when AddWelcomeMenu runs, and the name of the test says that Skip is what stores the change. At present only the type of the active screen is checked before the click. A welcome menu that stores TRUE when it opens would probably satisfy what is checked later without Skip having any part in it. One check for FALSE between opening and clicking closes that. I read the setting through Platforms.Current.Settings, the same object the test has just written, so I assume nothing about when the file itself is written.

Errors are the last gap. The Prev test already checks that its presses post no analytic starting with error, but Job3, which goes through every page of the tutorial, makes no such check in the part I am changing. I count the analytics before the tutorial opens and look at everything posted from there until the study menu is back, so an error raised on opening, on any page or on exit is caught. The Prev test keeps its own count, taken after opening, and uses the same condition.

Three tests now open the tutorial, two walk back to its first page, and several read the setting, so I prefer small private helpers beside Text to repeated blocks. The helper for the setting asserts directly instead of returning a value, which keeps the same call the test makes today. I also consider doing the error check once for every test in the class, but the start is checked separately and the other menus raise different questions, so I stay with the tutorial here.

The stricter checks rest on what the existing comments and test names already promise, not on behaviour I would like the game to have. They still have to be run against the game. If one fails, for instance because closing the tutorial early stores TRUE, that is a difference between the promise and the game, and it should be settled in the game or in the promise, not by relaxing the check. The early exit leaves the setting at FALSE, which should be harmless, since the tests here that depend on it write it themselves.

@@ -23,6 +23,37 @@
         /// </summary>
         static string Text(Transform parent, string child) => parent.FindChild(child).GetComponent<TextMesh>().text;
 
+        /// <summary>
+        /// Checks the TutorialPlayed setting of the running game. The tests use it before as well as
+        /// after the step that must change the setting.
+        /// </summary>
+        static void AssertTutorialPlayed(string expected) => Assert.Equal(expected, Platforms.Current.Settings.Get("TutorialPlayed"));
+
+        /// <summary>
+        /// Checks that no error analytic was posted since the list had the given number of entries.
+        /// </summary>
+        static void AssertNoErrors(int posted) => Assert.DoesNotContain(GameRun.Analytics.Skip(posted), a => a.StartsWith("error"));
+
+        /// <summary>Opens the rules tutorial from the main menu and returns its page.</summary>
+        static Transform OpenTutorial()
+        {
+            GameRun.Click("Study");
+            GameRun.Click("Rules");
+            return GameObject.Find("Menus/Tutorial.psd/Tutorial").transform;
+        }
+
+        /// <summary>
+        /// Steps the open tutorial back to its first page. Joystick1Button1 steps back; it is pressed
+        /// until Prev is hidden, at most 40 times, so a Prev that never hides fails the check here
+        /// instead of hanging.
+        /// </summary>
+        static void StepBackToFirstPage(Transform page)
+        {
+            var prev = page.FindChild("Prev").gameObject;
+            for (int i = 0; i < 40 && prev.activeSelf; i++) GameRun.Press(KeyCode.Joystick1Button1);
+            Assert.Equal(("Basics", "1/3", false), (Text(page, "HeaderText"), Text(page, "ProgressText"), prev.activeSelf));
+        }
+
         [Fact]
         public void Job1_StartRunsStartupLoaderAndMenusToTheMainMenuWithoutErrors()
         {
@@ -49,6 +80,9 @@
             Platforms.Current.Settings.Set("TutorialPlayed", "FALSE");
             WelcomeMenu.AddWelcomeMenu();
             Assert.IsType<WelcomeMenu>(GameRun.Active);
+            // Opening the menu must not store TRUE by itself, or the checks after the click would
+            // pass without Skip doing anything.
+            AssertTutorialPlayed("FALSE");
             GameRun.Click("Skip");
             Assert.IsType<MainMenu>(GameRun.Active);
             // The next start reads Settings.xml from the Steam storage.
@@ -68,9 +102,10 @@
             // Cleared here because a test that ran earlier may have set it, and only the last page
             // must set it.
             Platforms.Current.Settings.Set("TutorialPlayed", "FALSE");
-            GameRun.Click("Study");
-            GameRun.Click("Rules");
-            var page = GameObject.Find("Menus/Tutorial.psd/Tutorial").transform;
+            // Counted before the tutorial opens, so that errors posted by opening it, by any of its
+            // pages or by its exit are all found.
+            var posted = GameRun.Analytics.Count;
+            var page = OpenTutorial();
             // The first Basics page has one piece on the board; header, progress and piece count
             // are compared as one tuple.
             Assert.Equal(("Basics", "1/3", 1), (Text(page, "HeaderText"), Text(page, "ProgressText"), Tutorials.CurrentSituation.Position.Pieces().Count()));
@@ -78,14 +113,22 @@
             // Return moves to page 2, which has three pieces and plays the clip Basics02.
             Assert.Equal(("2/3", 3, "Basics02"), (Text(page, "ProgressText"), Tutorials.CurrentSituation.Position.Pieces().Count(), page.GetComponent<AudioSource>().clip.name));
             GameRun.Click("Prev/WeltaVan.Button");
-            Assert.Equal("1/3", Text(page, "ProgressText"));
+            // Prev must bring back the first page's board along with its label.
+            Assert.Equal(("1/3", 1), (Text(page, "ProgressText"), Tutorials.CurrentSituation.Position.Pieces().Count()));
             // Return is pressed until the header reads Finished!, at most 40 times, so a tutorial
-            // that never finishes fails the next assertion instead of hanging.
-            for (int i = 0; i < 40 && Text(page, "HeaderText") != "Finished!"; i++) GameRun.Press(KeyCode.Return);
-            Assert.Equal("TRUE", Platforms.Current.Settings.Get("TutorialPlayed"));
+            // that never finishes fails the header check after the loop instead of hanging. On every
+            // page before the last one TutorialPlayed must still be FALSE.
+            for (int i = 0; i < 40 && Text(page, "HeaderText") != "Finished!"; i++)
+            {
+                AssertTutorialPlayed("FALSE");
+                GameRun.Press(KeyCode.Return);
+            }
+            Assert.Equal("Finished!", Text(page, "HeaderText"));
+            AssertTutorialPlayed("TRUE");
             // On the last page Next is Exit.
             GameRun.Press(KeyCode.Return);
             Assert.IsType<StudyMenu>(GameRun.Active);
+            AssertNoErrors(posted);
             // Clicking this background is how the tests close a side screen back to the main menu.
             GameRun.Click("SideSlide/MagestiesCourtBG");
             Assert.IsType<MainMenu>(GameRun.Active);
@@ -140,27 +183,50 @@
         }
 
         [Fact]
+        public void TutorialLeftBeforeItsLastPageDoesNotSetTutorialPlayed()
+        {
+            GameRun.MainMenu();
+            var page = OpenTutorial();
+            StepBackToFirstPage(page);
+            // Cleared only now, because a tutorial that opened on its last page may have set it.
+            Platforms.Current.Settings.Set("TutorialPlayed", "FALSE");
+            GameRun.Press(KeyCode.Return);
+            Assert.Equal("2/3", Text(page, "ProgressText"));
+            // The tutorial is left from its first page, so that a test that opens it later does not
+            // depend on where this one stopped.
+            StepBackToFirstPage(page);
+            GameRun.Click("Tutorial/MagestiesCourtBG");
+            Assert.IsType<StudyMenu>(GameRun.Active);
+            AssertTutorialPlayed("FALSE");
+            GameRun.Click("SideSlide/MagestiesCourtBG");
+            Assert.IsType<MainMenu>(GameRun.Active);
+        }
+
+        [Fact]
         public void TutorialPrevOnTheFirstPageIsHiddenAndDoesNothing()
         {
             GameRun.MainMenu();
-            GameRun.Click("Study");
-            GameRun.Click("Rules");
-            var page = GameObject.Find("Menus/Tutorial.psd/Tutorial").transform;
+            var page = OpenTutorial();
             var prev = page.FindChild("Prev").gameObject;
             // Counted before the presses, so that only analytics posted by them are checked for
             // errors.
             var posted = GameRun.Analytics.Count;
-            // Joystick1Button1 steps back; it is pressed until Prev is hidden, at most 40 times,
-            // so the page ends on the first one.
-            for (int i = 0; i < 40 && prev.activeSelf; i++) GameRun.Press(KeyCode.Joystick1Button1);
-            Assert.Equal(("Basics", "1/3"), (Text(page, "HeaderText"), Text(page, "ProgressText")));
+            StepBackToFirstPage(page);
+            // A tutorial that opened on its first page has needed no step back so far. One step
+            // forward must show Prev, and Joystick1Button1 must then really step back and hide it;
+            // otherwise a dead button would pass the check below.
+            GameRun.Press(KeyCode.Return);
+            Assert.Equal(("2/3", true), (Text(page, "ProgressText"), prev.activeSelf));
+            GameRun.Press(KeyCode.Joystick1Button1);
+            Assert.Equal(("1/3", false), (Text(page, "ProgressText"), prev.activeSelf));
             // One more press on the first page must change nothing.
             GameRun.Press(KeyCode.Joystick1Button1);
             Assert.Equal(("1/3", false), (Text(page, "ProgressText"), prev.activeSelf));
-            Assert.DoesNotContain(GameRun.Analytics.Skip(posted), a => a.StartsWith("error"));
+            AssertNoErrors(posted);
             // The tutorial's own background click closes it, then the side slide's click closes
             // the study menu.
             GameRun.Click("Tutorial/MagestiesCourtBG");
+            Assert.IsType<StudyMenu>(GameRun.Active);
             GameRun.Click("SideSlide/MagestiesCourtBG");
             Assert.IsType<MainMenu>(GameRun.Active);
         }
